The import check dialog says things that are not true at the edges. When none of the files passed, the caption still says that some files cannot be imported, and a single failing file reads "1 of the 1 files". When an import or copy needs more than the account's entire storage, the message still advises deleting albums or items, which can never make enough room. The caption and messages should fit these cases, so that people don't delete content for nothing. Other wordings, and when Import and Upgrade appear, should stay as they are.

The failed-files case writes one fixed caption, "Some files cannot be imported", and one fixed message pattern, "{0} of the {1} files cannot be imported:", whatever the two counts are. Just below that, the same code looks at result.Files.Count to decide whether Import may be shown. So the dialog already knows that having nothing left to import is a separate situation, but only the button reacts to it and the words do not.

With one failed file and none passed, the present lines give the caption "Some files cannot be imported" and the message "1 of the 1 files cannot be imported:". With three failed and none passed they give the same caption and "3 of the 3 files cannot be imported:". The arithmetic is right, but "some" suggests that others can go on, while this branch leaves the Import button alone. The person reads a half-good outcome and finds no way to act on it.

The storage case has a more costly mistake. ShowCapacity works out the free space, clamps it at zero, and always ends with the same advice: add more storage, or free some space by deleting albums or items. The size needed is printed but never compared with the capacity. If the size is larger than the whole capacity, emptying the account completely still leaves too little room, so the second half of the advice is false.

Take a copy of 8 GB into an account with 5 GB of capacity and 1 GB used. Today the text says, give or take how GetSizeString prints the figures, that this needs 8 GB but only 4 GB of your 5 GB is free, and then suggests deleting things. Somebody who follows that loses 1 GB of content and meets the same dialog again. With nothing used at all it is odder still, since it asks for deletions from an empty account.

Both faults have one cause: the wording is chosen per kind of failure and ignores the numbers it prints. I want the numbers to pick the sentence. For failed files that means three outcomes: some passed, exactly one file and it failed, or several files and none passed. For storage it means two: the size could fit if enough were deleted, or it could not fit in any case.

I move the failed-files wording into a private method, ShowFailedFiles, next to ShowCapacity. Three branches inside the default label of the switch would bury the choice of case under the choice of words, and the storage case already sets the pattern of handing over to a Show method. The counts go into two locals, failed and passed, so that the conditions and the texts read the same values.

When passed is above zero, the caption, the message and the visible Import button are what they are today, so three failed and seven passed still read "3 of the 10 files cannot be imported:". I needn't treat one failed file specially there: with at least one passed, the total is at least two, and "1 of the 2 files cannot be imported:" is correct. When nothing passed, a single failure gives "The file cannot be imported" and "This file cannot be imported:", and three failures give "No files can be imported" and "None of the 3 files can be imported:".

Making Import visible sits in the same branch as the "some" wording. The condition is the one used today, passed greater than zero, so the button appears in exactly the same situations; what is gained is that the caption and the button can no longer disagree. The list of failures is filled and shown after the branches, because every variant of the message ends in a colon and leads into it.

For storage I compare size with capacity using a strict greater-than. At exactly the capacity, deleting everything would make just enough room, so the ordinary advice is still true and stays. Only above it does the message change, to say that the account has only that much storage in all, and to offer adding storage or taking fewer items. The 8 GB copy then reads that this needs 8 GB but the account has only 5 GB in all, and ends with "or copy fewer items."

I considered simply dropping the deletion advice everywhere, which would be shorter. That would take a useful hint from the common case, where a 2 GB import meets 1 GB free in a 5 GB account and deleting does help. I also considered naming how much must be freed, but that is a new feature rather than a correction, and rounding in the printed sizes could make such a figure slightly wrong.

The second way out needs a verb that suits the operation. The action is already lower-cased for the caption, so I keep that result in a local and use it in both places. The copy helper passes "Copy" with the summed size, which fits the sentence well. The import helper hands over the whole check result and uses the dialog's return value; neither signature changes, so both calls compile and behave as before. The summary of the action constructor should say that the word is now used in the advice as well.

The clamp on the free space stays, because an account using 6 GB of 5 GB must still show zero free when the needed size is below the capacity. The Upgrade button is still made visible after either storage message, since adding storage answers both. If a result ever arrived with no failed and no passed files, the text would say none of the 0 files can be imported, which is no better or worse than the present 0 of the 0; I expect the check never opens the dialog for that.

A test should pin the wording at the boundaries: failed and passed counts of 1 and 0, 3 and 0, 1 and 1, and 3 and 7, together with the visibility of Import, and that the failures are listed each time. For storage it should take a size just below, equal to and just above the capacity, and check that the deletion advice is present in the first two and absent in the third. One run with "Copy" and one with "Import" would confirm that the verb lands properly in the new sentence.

@@ -5,7 +5,8 @@
  * passed, and Import is the only way out that gives DialogResult true. Upgrade passes the session
  * cookie and the upgrade address to BrowserUtils.Launch and, like Cancel, gives false. The storage
  * message reads the space used from the cache's local root, so _cache must be set before
- * ShowCapacity runs.
+ * ShowCapacity runs. The wording follows the numbers: the failed-files texts depend on whether
+ * any file passed, and the storage message advises deleting only when that could make enough room.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The check before an import or copy that did not pass: it lists the files that cannot be
 	/// imported and why, or tells that the item limit or the account's storage would be exceeded.
-	/// Only the first case can go on (DialogResult true) with the files that passed.
+	/// Only the first case can go on (DialogResult true) with the files that passed, and only when
+	/// there are any.
 	/// </summary>
 	public partial class ImportGateDialog : Window
 	{
@@ -65,22 +67,15 @@
 					break;
 
 				default:
-					this.CaptionText.Text = "Some files cannot be imported";
-					// The total is the failed files plus the passing ones. For example, 3 failed
-					// and 7 passed gives "3 of the 10 files cannot be imported:".
-					this.MessageText.Text = String.Format( "{0} of the {1} files cannot be imported:", result.FailedFiles.Count, result.FailedFiles.Count + result.Files.Count );
-					this.FailedFilesListView.ItemsSource = result.FailedFiles;
-					this.FailedFilesListView.Visibility = Visibility.Visible;
-					// Import is made visible only when at least one file passed, since with none
-					// there is nothing to go on with.
-					if (result.Files.Count > 0)
-						this.ImportButton.Visibility = Visibility.Visible;
+					ShowFailedFiles( result );
 					break;
 			}
 		}
 
 		/// <summary>
 		/// The storage check of an action (such as "Copy") that needs the given number of bytes.
+		/// The action is a verb: it ends the caption, and it is part of the advice when the size is
+		/// more than the account can hold.
 		/// </summary>
 		public ImportGateDialog( Cache cache, string action, long size )
 			: this()
@@ -88,6 +83,41 @@
 			_cache = cache;
 
 			ShowCapacity( action, size );
+		}
+
+		/// <summary>
+		/// Lists the files that failed the check. The caption and the message tell apart a partial
+		/// failure, which can go on with the rest, from one that leaves nothing to import.
+		/// </summary>
+		private void ShowFailedFiles( PreimportResult result )
+		{
+			int failed = result.FailedFiles.Count;
+			int passed = result.Files.Count;
+
+			if (passed > 0)
+			{
+				this.CaptionText.Text = "Some files cannot be imported";
+				// The total is the failed files plus the passing ones. For example, 3 failed
+				// and 7 passed gives "3 of the 10 files cannot be imported:".
+				this.MessageText.Text = String.Format( "{0} of the {1} files cannot be imported:", failed, failed + passed );
+
+				// Import is made visible only when at least one file passed, since with none
+				// there is nothing to go on with.
+				this.ImportButton.Visibility = Visibility.Visible;
+			}
+			else if (failed == 1)
+			{
+				this.CaptionText.Text = "The file cannot be imported";
+				this.MessageText.Text = "This file cannot be imported:";
+			}
+			else
+			{
+				this.CaptionText.Text = "No files can be imported";
+				this.MessageText.Text = String.Format( "None of the {0} files can be imported:", failed );
+			}
+
+			this.FailedFilesListView.ItemsSource = result.FailedFiles;
+			this.FailedFilesListView.Visibility = Visibility.Visible;
 		}
 
 		private void ShowCapacity( string action, long size )
@@ -99,15 +129,30 @@
 			if (root != null)
 				used = root.TotalSpaceUsed;
 
-			// Free space is clamped at zero. With a capacity of 5 GB and 6 GB used, it shows 0
-			// rather than a negative size.
-			long free = Math.Max( 0, CommonSettings.User.Capacity - used );
+			long capacity = CommonSettings.User.Capacity;
 
-			// The action is lower-cased for the caption, so "Copy" reads "Not enough storage space
+			// The action is lower-cased for the texts, so "Copy" reads "Not enough storage space
 			// to copy". The action must not be null.
-			this.CaptionText.Text = "Not enough storage space to " + action.ToLowerInvariant();
-			this.MessageText.Text = String.Format( "This needs {0}, but only {1} of your {2} of storage is free. Add more storage to your account, or free some space by deleting albums or items.",
-				StringUtils.GetSizeString( size ), StringUtils.GetSizeString( free ), StringUtils.GetSizeString( CommonSettings.User.Capacity ) );
+			string verb = action.ToLowerInvariant();
+			this.CaptionText.Text = "Not enough storage space to " + verb;
+
+			if (size > capacity)
+			{
+				// Even an empty account could not hold this, so deleting is no way out and is not
+				// suggested. Taking fewer items is.
+				this.MessageText.Text = String.Format( "This needs {0}, but your account has only {1} of storage in all. Add more storage to your account, or {2} fewer items.",
+					StringUtils.GetSizeString( size ), StringUtils.GetSizeString( capacity ), verb );
+			}
+			else
+			{
+				// Free space is clamped at zero. With a capacity of 5 GB and 6 GB used, it shows 0
+				// rather than a negative size.
+				long free = Math.Max( 0, capacity - used );
+
+				this.MessageText.Text = String.Format( "This needs {0}, but only {1} of your {2} of storage is free. Add more storage to your account, or free some space by deleting albums or items.",
+					StringUtils.GetSizeString( size ), StringUtils.GetSizeString( free ), StringUtils.GetSizeString( capacity ) );
+			}
+
 			this.UpgradeButton.Visibility = Visibility.Visible;
 		}
 
